Validating a raw connect configuration set accepts settings that can never work. A name, host, port, service name or user name made only of spaces counts as filled in, and a port such as "15x21" or "99999" passes. The user then gets a generic connection failure instead of being told which field is wrong. Blank fields should be refused with the messages used for empty ones, and a port that is not a whole number from 1 to 65535 should be refused with that range stated. Stray spaces around host, port or service name should not reach the connect string.

Validate exists so that a user learns which field is wrong before anyone tries to log in. Each required field is compared with null and with String.Empty, and nothing else is checked except that the name must not contain '#'. The comment above the checks says as much: only null or empty values fail, so whitespace-only values pass. For a form whose fields come from text boxes that is too weak, because a single stray space in a box is enough to count as an answer.

The port has a second gap. It is a piece of text, and the comment by the String.Format call admits that it is never checked to be numeric. Any non-empty text therefore passes as a port and is placed in the descriptor as typed. The mistake can only surface when the Oracle client tries to use the string, and by then the error is probably about the descriptor or the network and not about the field the user mistyped.

Take a host of three spaces with port "1521" and service "ORCL". Today the host is neither null nor empty, so its check lets it through, and the connect string carries a HOST entry with nothing but spaces in it. With the new test the trimmed host has length zero, so Validate throws with the PleaseProvideHostName text, exactly as it does for an empty box. The user is sent to the right field at once.

Now take host "dbsrv", service "ORCL" and port "15x21". Today the port check passes and the descriptor contains PORT = 15x21. Under the new lines the port is not blank, so the first port check lets it go on, and the second one refuses it because the text does not parse as digits. "99999" does parse, but it lies above 65535 and is refused in the same place. "1521" goes through both checks and yields the same descriptor as before.

For the blank test I want one small helper used by all five fields, not five longer conditions. It trims the value, treats null as empty text and looks at the length. Null and empty values still fail with the messages they give now, and whitespace joins them. The order of the checks stays, so a set with several faults still reports only the first one in that order.

The wording for a bad port needs some care. The messages come from StringResourceManager by key, and a new key would need a matching entry in the localized resources, which live elsewhere. If I asked for a key that is not there, the user might get an empty message. So I reuse PleaseProvidePort, whose text asks for the right field, and append the accepted range in digits. That needs no translation, and it tells the user why a filled-in port is refused.

For the parse itself I choose int.TryParse with NumberStyles.None and the invariant culture. The shorter overload would accept a leading sign, so "+1521" would pass and then appear in the descriptor with its plus. With NumberStyles.None only digits count, and the result does not depend on the regional settings of the machine. A number too large for an int makes TryParse return false, so it is refused like any other bad port instead of raising an overflow. Zero parses, but it falls below the lower bound.

Padding is the case between good and bad. A port of "1521 " with a trailing space is most likely a paste, and refusing it would be pedantic. I let Validate ignore the spaces around it, but then the connect string must ignore them too, or the value that was judged is not the value that is used. GenerateConnectString therefore trims host, port and service name through the same helper. Null still gives empty text there, as it does today through String.Format.

I considered trimming in the property setters instead. That would change what a caller reads back after assigning a value, and the edit control fills its text boxes from those same properties. It would also do nothing for padded values that reach the set by some other route, such as saved parameters. Trimming at the point of use leaves the stored values as they are and covers every origin. What a caller can notice is that ConnectionString no longer contains the outer spaces.

The user name is different. It is not part of the descriptor, so I only refuse it when it is blank and do not alter it otherwise. The same goes for the configuration set's name: a name of spaces is useless to anyone choosing from a list, but a name with a space at one end is still a name, and changing it silently could break whatever looks the set up. Spaces inside a host or service name are also left alone, since only the ends are trimmed.

Several comments have to follow the behaviour. The summary on Validate speaks of returning true, although the method is void, so I restate it with the actual rules. The note that whitespace-only values pass becomes false, and so does the remark that values are inserted as typed. Its example is worth keeping, with padded inputs that lead to the same descriptor, because it then shows the trimming as well. The code needs System.Globalization for the number style and the culture.

Tests should pin down that each of the five fields is refused when it holds only spaces, with the same message as when it is empty. For the port, "1" and "65535" should pass, while "0", "65536", "-1", "+1521" and "15x21" should fail with the range in the message. One more test should compare ConnectionString for padded and unpadded host, port and service name and expect equal text, while the Host property still returns the padded value it was given. A set with valid settings, such as port "1521" and service "ORCL", should validate and produce the descriptor it produces now.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Bentley.EngineeringContent.Storage;
@@ -90,15 +91,16 @@
 		}
 
 		/// <summary>
-		/// This method validates the control.  If all (required) fields are okay, then
-		/// return true, otherwise throw a descriptive exception.
+		/// This method validates the settings.  Every required field must contain something
+		/// other than whitespace, and the port must be a whole number from 1 to 65535.  If
+		/// a check fails, then a descriptive exception is thrown.
 		/// </summary>
 		public override void Validate()
 		{
 			// The checks run in this order and stop at the first failure, so only one message is
-			// shown. Only null or empty values fail, which means whitespace-only values pass. The
-			// password is not checked here.
-			if (Name == null || Name.Equals(String.Empty))
+			// shown. Whitespace around the port is ignored, because the connect string leaves it
+			// out as well. The password is not checked here.
+			if (IsBlank(Name))
 			{
 				string msg = StringResourceManager.LocalizedString.GetString(
 					"PleaseProvideConfigSetName");
@@ -115,7 +117,7 @@
 				throw new Exception (msg);
 			}
 
-			if (Host == null || Host.Equals(String.Empty))
+			if (IsBlank(Host))
 			{
 				string msg = StringResourceManager.LocalizedString.GetString(
 					"PleaseProvideHostName");
@@ -123,7 +125,7 @@
 				throw new Exception (msg);
 			}
 
-			if (Port == null || Port.Equals(String.Empty))
+			if (IsBlank(Port))
 			{
 				string msg = StringResourceManager.LocalizedString.GetString(
 					"PleaseProvidePort");
@@ -131,7 +133,17 @@
 				throw new Exception (msg);
 			}
 
-			if (RemoteServiceName == null || RemoteServiceName.Equals(String.Empty))
+			if (!IsValidPort(Port))
+			{
+				// The text for a missing port is used again, followed by the accepted range.
+				string tmpMsg = StringResourceManager.LocalizedString.GetString(
+					"PleaseProvidePort");
+				string msg = tmpMsg + " (" + MinPort + " - " + MaxPort + ")";
+
+				throw new Exception (msg);
+			}
+
+			if (IsBlank(RemoteServiceName))
 			{
 				string msg = StringResourceManager.LocalizedString.GetString(
 					"PleaseProvideRemoteServiceName");
@@ -139,7 +151,7 @@
 				throw new Exception (msg);
 			}
 
-			if (UserName == null || UserName.Equals(String.Empty))
+			if (IsBlank(UserName))
 			{
 				string msg = StringResourceManager.LocalizedString.GetString(
 					"PleaseProvideUserName");
@@ -289,14 +301,51 @@
 
 				")";
 
-			// Values are inserted as typed, and Port is never checked to be numeric. A null value
-			// formats as empty text. For example, Host "dbsrv", Port "1521" and service "ORCL"
-			// give "(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = dbsrv)(PORT
-			// = 1521)))(CONNECT_DATA = (SERVICE_NAME = ORCL)))".
+			// Whitespace around the values is left out, so the port used here is the one that
+			// Validate judges. A null value gives empty text. For example, Host " dbsrv", Port
+			// "1521 " and service "ORCL" give "(DESCRIPTION = (ADDRESS_LIST = (ADDRESS =
+			// (PROTOCOL = TCP)(HOST = dbsrv)(PORT = 1521)))(CONNECT_DATA = (SERVICE_NAME =
+			// ORCL)))".
 			string connectString = String.Format(
-				connectString0, Host, Port, RemoteServiceName);
+				connectString0, Trimmed(Host), Trimmed(Port), Trimmed(RemoteServiceName));
 
 			return connectString;
+		}
+
+		/// <summary>
+		/// Return the value without surrounding whitespace.  Null gives empty text.
+		/// </summary>
+		private static string Trimmed(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// Return true if the value is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return Trimmed(value).Length == 0;
+		}
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Return true if the value is a whole number in the range of TCP ports.
+		/// </summary>
+		private static bool IsValidPort(string value)
+		{
+			int port;
+
+			// NumberStyles.None accepts digits only, so a sign or a separator is refused.
+			if (!int.TryParse(Trimmed(value), NumberStyles.None,
+				CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		/// <summary>
